When a Forest Reaper's turn goes wrong or seems to hang, nothing records what happened. The number of allies counted, whether the swing was forced or rolled, who was targeted and how the turn ended are all lost once it is over. Please have each turn leave diagnostic trace output covering those points, in a form that tells two reapers in one battle apart. If the scythe's infliction keeps the turn open for half a minute, one warning per turn should say so. Odds, targets and turn flow must stay as they are.

The reaper's turn is a short chain of decisions, and each one disappears as soon as it is made. doTurnAction counts the allies, perhaps draws a number, and keeps only attackType. Update then draws a random ally and hands it straight to AllyStatInflictor.startInfliction, so the target never even has a name in this class. After that the turn stays open until AllyStatInflictor.isDone() returns true. If someone asks why the reaper swung, or why the battle stopped moving during its turn, there is nothing to look at afterwards.

The last point matters most. The wait in turnStage 1 has no limit and says nothing: as long as isDone() is false, nowOurTurn stays true and each Update checks again. An infliction that never finishes therefore looks exactly like one that is merely slow. I don't want to force the turn to end, because that would change battle behaviour and could leave the inflictor half way through its work. A warning gives the evidence without touching the flow.

For the output I choose Trace from System.Diagnostics. It is in the standard library, it has separate information and warning levels, and whoever runs the game can attach a listener. Debug would usually vanish from release builds, which is where an odd turn is hardest to reproduce. Trace calls depend on the TRACE symbol being defined for the build, which is probably so but should be checked. Putting the details into the battle commentary is not an option, since that text is for the player and its dismissal drives the turn.

In doTurnAction the ally count and the draw need to live in locals so that they can be reported. It is important that getAllyLength(false) is still called once and that Next(3) is still called only when the count is two or less. An extra draw just for the message would shift the random sequence for everything that follows. With two allies and a draw of 2, attackType becomes 0 today and the reason is lost; with the new lines it is still 0, and the trace reads "2 allies counted, rolled 2, attackType 0". With four allies attackType is 1 in both cases, and the trace now says "4 allies counted, swing forced".

The target gets the same care. I store the result of getRandomAlly() in a local, trace it, and pass that same value on with StatusEffect.ONE_HIT_KO and 50. Calling getRandomAlly() a second time for the message could name one ally while another is hit. The trace comes before startInfliction, so the target is on record even if that call throws. How readable the ally looks in the message depends on its own string conversion, which still has to be checked; if it only gives a type name, a better label belongs with the ally.

Every reaper passes the same "Forest Reaper" name to its base, so the name alone cannot separate two of them. The constructor already receives X and Y, and I build a label from the name and that position once. A reaper created at 100, 60 then traces as "Forest Reaper at 100,60". The constructor's signature does not change, so the enemy dictionary, which creates reapers from just those two values, needs nothing new.

For the slow infliction I add up gameTime.ElapsedGameTime while turnStage is 1, rather than counting Update calls, so the figure does not depend on frame rate. The limit is 30 seconds. At sixty updates a second that is about 1800 silent checks today; with the new lines the warning appears once around that point and the wait carries on. An infliction that finishes after 2.5 seconds gives no warning, only the closing line with the time. The 30 seconds is a judgement, and it may deserve another look if the inflictor turns out to wait for the player.

Both the timer and the flag that keeps the warning to one are reset in doTurnAction, so a slow turn cannot leak into the next one. The isDone() check comes first, so an infliction that finishes in the very update that reaches the limit is reported as done and not as stuck. The stare has no timer at all: it waits for the player to dismiss the commentary, and a player who walks away is not a fault. It only gets a closing line, written once because nowOurTurn is already false by then.

A test with a collecting trace listener should pin down the forced and the rolled message, and check that the ally in the trace is the one passed to startInfliction. It should also hold isDone() at false past 30 seconds of game time and expect exactly one warning, then start a second slow turn and expect one more. With a seeded generator, the sequence of attackType values should match what it is now.

@@ -3,9 +3,12 @@
  * starts a one-hit KO infliction on a random ally. The scythe is forced when three or more allies
  * are counted, and is only one of the choices when two or fewer remain. Update waits for the
  * commentary to be dismissed, then ends the turn or waits until AllyStatInflictor finishes.
+ * Every turn also writes trace output: the choice and what led to it, the target of the scythe and
+ * the end of the turn, plus one warning if the infliction keeps the turn open for very long.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 using RPGEngine.misc;
@@ -13,22 +16,40 @@
 namespace RPGEngine.battle {
     public class EnemyForestReaper : BattleEnemy {
         
+        // An infliction that runs this long gets a trace warning. The turn itself keeps waiting.
+        private const double SLOW_INFLICTION_SECONDS = 30;
+
         private int attackType; // 0 for taunt and 1 for kill
+        private double inflictionSeconds; // time spent waiting on AllyStatInflictor this turn
+        private bool slowInflictionTraced; // keeps the warning to one per turn
+        private readonly String traceLabel; // all reapers share a name, so this adds the position
 
         public EnemyForestReaper(int X, int Y) : base("Forest Reaper", 150, 150, 24, 34, 20, 1600, 280, "forestreaper",
             new Rectangle(X, Y, 280, 310)) {
+            traceLabel = name + " at " + X + "," + Y;
+        }
+
+        // Writes one line about the current turn to the trace listeners. Players never see it.
+        private void traceTurn(String message) {
+            Trace.TraceInformation(traceLabel + ": " + message);
         }
 
         public override void doTurnAction() {
             base.doTurnAction();
+            inflictionSeconds = 0;
+            slowInflictionTraced = false;
             // With three or more allies the reaper always swings. With two or fewer it may also
             // stare.
-            if(GlobalBattleHandler.getAllyLength(false) <= 2) {
+            int allyCount = GlobalBattleHandler.getAllyLength(false);
+            if(allyCount <= 2) {
                 // Next(3) % 2 turns 0, 1 and 2 into 0, 1 and 0. This gives a stare two times in
                 // three and a swing one time in three.
-                attackType = StaticUtilities.getRNG().Next(3) % 2;
+                int roll = StaticUtilities.getRNG().Next(3);
+                attackType = roll % 2;
+                traceTurn(allyCount + " allies counted, rolled " + roll + ", attackType " + attackType);
             }else {
                 attackType = 1;
+                traceTurn(allyCount + " allies counted, swing forced");
             }
             if(attackType == 0) {
                 TextWriter tw = new TextWriter();
@@ -53,6 +74,7 @@
                     // just wait
                     if(GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                         nowOurTurn = false;
+                        traceTurn("stare dismissed, turn over");
                     }
                 }else if(attackType == 1) {
                     // take someone's heart hostage
@@ -62,12 +84,22 @@
                         turnStage = 1;
                         // The infliction goes to a random ally drawn at this moment and is passed
                         // the value 50.
-                        AllyStatInflictor.startInfliction(GlobalBattleHandler.getRandomAlly(),
-                            StatusEffect.ONE_HIT_KO, 50);
+                        var target = GlobalBattleHandler.getRandomAlly();
+                        // Traced first, so the target is on record even if the infliction fails.
+                        traceTurn("starting one-hit KO infliction on " + target);
+                        AllyStatInflictor.startInfliction(target, StatusEffect.ONE_HIT_KO, 50);
                     }else if (turnStage == 1) {
                         // wait until inflicting is done
+                        inflictionSeconds += gameTime.ElapsedGameTime.TotalSeconds;
                         if(AllyStatInflictor.isDone()) {
                             nowOurTurn = false;
+                            traceTurn("infliction done after " + inflictionSeconds.ToString("F1")
+                                + " seconds, turn over");
+                        }else if(!slowInflictionTraced && inflictionSeconds >= SLOW_INFLICTION_SECONDS) {
+                            // only report it, the turn still ends when the inflictor says so
+                            slowInflictionTraced = true;
+                            Trace.TraceWarning(traceLabel + ": infliction still not done after "
+                                + inflictionSeconds.ToString("F1") + " seconds, turn may be stuck");
                         }
                     }
                 }
